Saving and loading are only checked separately, each against a hand-written CSV, so nothing shows that a list saved by the dialog loads back unchanged. Slot and address commands are saved in different columns. Add coverage that a saved list of both kinds reloads as the same commands.

The save test writes a single address command and checks the CSV text. The load test reads a CSV that I wrote by hand. The two only meet through the column layout that both happen to agree on. If the writer put the slot in the wrong column, or wrote the address in a form the reader parses differently, both tests could still pass while a user's saved file comes back wrong. The hex address is the riskiest part: it is written as 1A and has to be read back as 26. Slot commands matter too, because they put 0 in Address and the slot number in Slot.

So I want one test that saves through btnSave_Click and loads the same file through btnLoad_Click, with no hand-written CSV. I could extend the existing save test, but that test pins the exact text of one row. A separate test with a slot command and an address command keeps each test's purpose clear. I build the commands the same way the other tests do. On COM1, slot index 2 becomes slotLocate 3. With COM2 as client port, list index 26 becomes netAddress 26 with slotLocate -1.

The file name is given without an extension, so after saving I load it as roundtrip.csv, matching the save test's expectation. To show that the data really comes from the file and not from the list still in memory, I add a third command after saving. Load replaces the list, so afterwards the count must be 2 and the extra $01M row must be gone.

After loading, I expect the first command to have usePort 1 and slotLocate 3. I expect the second to have usePort 2, slotLocate -1 and netAddress 26. The rows should read "[0]$00M==>!0087024" and "[1]$1AM==>!1A7060". Under the present tests, a mismatch between the writer's columns and the reader's parsing would go unnoticed. With this test it fails on the loaded fields. I leave compareMode and the timings out, although their round trip is not implied by the existing text checks.

@@ -178,6 +178,30 @@
                 "COM,Protocol,Baudrate,DataFormat,Checksum,Address,Slot,Timeout(ms),Timespan(ms),SendCmd,ComparedStr,ComparedMode",
                 "COM2,DCON,115200,N81,0,1A,-1,200,200,$1AM,!1A7060,Full Match,"
             }, File.ReadAllLines(folder + "saved.csv"));
+        }
+
+        [Fact]
+        public void SavedListLoadsBackAsTheSameCommands()
+        {
+            // A slot command on COM1 and an address command on COM2 are saved together, so both
+            // the Slot column and the hexadecimal Address column have to be read back.
+            Control<ComboBox>("cboComport").Text = "COM1";
+            Control<ComboBox>("cboSlotList").SelectedIndex = 2;
+            AddCommand("COM1", "$00M", "!0087024");
+            Control<ComboBox>("cboComport").Text = "COM2";
+            Control<ComboBox>("cboClientPort").SelectedIndex = 1;
+            Control<ComboBox>("cboSlotList").SelectedIndex = 26;
+            AddCommand("COM2", "$1AM", "!1A7060");
+            Ui.Answer(() => Ui.Click(dialog, "btnSave_Click"), folder + "roundtrip");
+
+            // A command added after saving must be gone once the saved file is loaded.
+            AddCommand("COM2", "$01M", "!017060");
+            Ui.Answer(() => Ui.Click(dialog, "btnLoad_Click"), folder + "roundtrip.csv");
+
+            Assert.Equal(2, Commands.Count);
+            Assert.Equal(new short[] { 1, 3 }, new[] { Commands[0].io.usePort, Commands[0].io.slotLocate });
+            Assert.Equal(new short[] { 2, -1, 26 }, new[] { Commands[1].io.usePort, Commands[1].io.slotLocate, Commands[1].io.netAddress });
+            Assert.Equal(new[] { "[0]$00M==>!0087024", "[1]$1AM==>!1A7060" }, Control<ListBox>("lstCmd").Items.Cast<string>());
         }
 
         [Fact]
